WindowBindings fails late and leaves itself in a half-updated state when it is given bad input. A null command binding passed to Add, or a list with null entries assigned to Bindings, is accepted quietly. The failure comes later, deep inside the window's CommandBindings collection, often only after the tracked window has already changed. By then the binding list and the window disagree. If there is no main window when the object is built, the result is a bare null reference.

Bad input should be rejected up front, with messages that say what was wrong. A rejected call should leave both the list and the window as they were.

This class mirrors its own List<CommandBinding> into the CommandBindings of whatever window it tracks. Every mutation therefore touches two places, the field and the window's collection. In Add, Remove and Reset the current code does the list side first and the window side second, with no validation in between. Any error raised by the window side leaves the two out of step, and nothing reports which input caused it.

Take Add. It calls bindings.Add(binding) and then window?.CommandBindings.Add(binding). With binding null and a window present, the window's collection probably throws an ArgumentNullException, but the null has already gone into the list. With no window, nothing complains at all. The null stays in the list until the Window setter later runs Subscribe, and the AddRange inside Attach fails there. That failure comes far from the call that caused it, probably as a NotSupportedException that says nothing about nulls or indexes. I want Add to reject a null binding immediately with an ArgumentNullException naming the parameter. I also want it to update the window before the list, so that a binding the window refuses for any other reason never reaches the list.

The Bindings setter has the same shape of problem, only worse. It detaches the old list, assigns the new one to the field and then calls Attach. Suppose the window w currently holds a binding a, and a caller assigns the list b0, null, b2. Today a is removed from w and the field now holds the new list. AddRange puts b0 into w and then throws at the null. Afterwards w holds only b0, Bindings returns a list of three, and a is gone from both. I want the setter to look for a null entry before it touches anything and throw an ArgumentException that gives the index. For that example the message says the entry at index 1 is null, w still holds a, and Bindings still returns the old list. A null value itself stays legal and still becomes an empty list, because the search returns -1 for a null list.

The Window setter is the third place. Bindings exposes the live list, so a caller can still put a null into it directly, and nothing in this class can stop that. When the window changes, Unsubscribe detaches from the old window, the field moves to the new one, and Subscribe fails partway. The class then believes it tracks the new window, but that window holds only some of the bindings and the old one holds none. I want the setter to check for a null entry before it detaches anything, but only when the new value is not null. Moving to null only detaches, so Dispose, which sets Window to null, keeps working even over a list with a null in it. The exception is an InvalidOperationException, because the fault lies in the object's state rather than in the window argument.

That check can throw out of OnWindowChanged and so into whoever raises WindowChanged. I accept that. The other option is to skip null entries silently while attaching. That would hide a real mistake and would make Bindings and the window's collection disagree for good. After the throw, the class still tracks the old window with everything attached. The next WindowChanged, once the list is cleaned, moves over normally.

All three checks need the same search. I add one small static helper that returns the index of the first null entry, or -1 when there is none or when the list is null. It uses List<T>.FindIndex, so no new import is needed. Each caller wraps the index in the exception type and message that fit that call, rather than sharing one thrower that would have to guess its context.

The constructor reads Current.MainWindow twice and assumes it exists. If a WindowBindings is created before the main window is set up, the first line fails with a NullReferenceException that does not mention why. I read the value once into a local, throw an InvalidOperationException explaining that Current.MainWindow has to be set before the object is created, and use the local for both the subscription and the initial Window. Subscribing before assigning Window stays in the same order, so the comment about subclasses setting Bindings afterwards remains true.

Other changes were possible but I leave them out. Reset and Remove need no change, since List.Remove and the collection's Remove probably both accept a binding that is absent. Attach and Detach keep their null-tolerant forms, because every path into Attach is now checked first. Dispose still reads Current.MainWindow directly. The constructor now guarantees it was present at creation, and guarding removal there is a separate matter. I do not add duplicate detection in Add, because callers may rely on adding the same binding twice, and that is not an error today.

Two behaviours change for callers. Add(null) now throws even when no window is tracked, where before it was silently stored. Assigning a list with a null entry now throws even with no window, where before it only failed once a window arrived. The subclass that copies its own bindings into Temperary through the Bindings setter and later calls Reset probably never passes nulls, so it is unaffected. I still want to check that its list is built only from real bindings.

Tests should cover several cases. Add(null) throws ArgumentNullException and leaves Bindings unchanged, both with and without a window. Assigning b0, null, b2 throws ArgumentException mentioning index 1, and the window's collection still holds the previous bindings. Assigning null still yields an empty, non-null list. A null pushed directly into Bindings makes a window change throw InvalidOperationException while Window still returns the old window with its bindings intact. Window = null and Dispose still succeed in that state. Constructing with no main window gives the new InvalidOperationException rather than a null reference.

@@ -19,10 +19,14 @@
 
         public WindowBindings()
         {
-            Current.MainWindow.WindowChanged += OnWindowChanged;
+            var mainWindow = Current.MainWindow
+                ?? throw new InvalidOperationException(
+                    "WindowBindings needs Current.MainWindow to be set before it is created; " +
+                    "there is no main window whose Window could be followed.");
+            mainWindow.WindowChanged += OnWindowChanged;
             // A subclass that sets Bindings in its own constructor runs after this line, so its
             // list is attached at once.
-            Window = Current.MainWindow.Window;
+            Window = mainWindow.Window;
         }
 
         public virtual void Dispose()
@@ -34,8 +38,14 @@
 
         public void Add(CommandBinding binding)
         {
+            if (binding == null)
+            {
+                throw new ArgumentNullException(nameof(binding),
+                    "A null command binding cannot be mirrored into the window's CommandBindings.");
+            }
+            // The window is updated first, so a binding the window rejects is not left in the list.
+            window?.CommandBindings.Add(binding);
             bindings.Add(binding);
-            window?.CommandBindings.Add(binding);
         }
 
         public void Remove(CommandBinding binding)
@@ -59,6 +69,17 @@
             {
                 if (window != value)
                 {
+                    if (value != null)
+                    {
+                        // Checked before detaching, so a failure keeps the old window fully attached.
+                        var index = FindNullBinding(bindings);
+                        if (index >= 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"Cannot move the command bindings to the new window: Bindings[{index}] is null. " +
+                                "Remove the null entry from the list before the window changes.");
+                        }
+                    }
                     Unsubscribe(window);
                     window = value;
                     Subscribe(window);
@@ -75,6 +96,13 @@
             get { return bindings; }
             set
             {
+                // Checked before detaching, so a rejected list leaves the old one attached.
+                var index = FindNullBinding(value);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Bindings cannot contain null entries; the entry at index {index} is null.", nameof(value));
+                }
                 Detach(window, bindings);
                 // Null becomes an empty list, so Bindings is never null after a set.
                 bindings = value ?? new();
@@ -87,5 +115,8 @@
         void Attach(Window window, List<CommandBinding> bindings) => window?.CommandBindings.AddRange(bindings ?? new());
 
         void Detach(Window window, List<CommandBinding> bindings) => bindings?.ForEach(binding => window?.CommandBindings.Remove(binding));
+
+        // Index of the first null entry, or -1 when there is none or the list itself is null.
+        static int FindNullBinding(List<CommandBinding> bindings) => bindings?.FindIndex(binding => binding == null) ?? -1;
     }
 }
